The message box has a fixed-height text area. The only way to make it taller is the MESSAGEBOX_SIZE choice at construction. One box is usually built once and then reused for many different messages. A long or translated message, such as the invalid-character text joined to the valid-format text by a line break, gets clipped and nothing warns about it.

The box should grow taller when a message needs more room, and only as far as the screen allows. A later short message should bring it back to its normal size. Button behaviour and the results ShowMessage returns must not change.

Today ShowMessage sets lbl_Message.Text and shows the dialog without ever asking whether the text fits. The height of the text area is decided once, when the object is built. A constructor that takes a MESSAGEBOX_SIZE calls InitMessageBoxSize. That method adds a fixed nSetRowSize to the form, the label and both buttons, moves the icon down by half of it, then saves the moved button positions. The constructors without a size skip even that. After construction nothing touches the heights again, so any text taller than the label is cut off at the label's bottom edge.

This matters because the box is built to be reused. PasswordCenterControl creates one instance from brandFn, with no size argument. It then calls ShowMessage on it for several different texts. One of them joins MyTextResource.InvalidCharacter and MyTextResource.ValidCharacterFormat with a "\n". The caller cannot know at construction which message will come next, and resource strings vary in length from one language to another. So a size fixed at construction is the wrong place for this decision. The fit has to be worked out per message, inside ShowMessage.

The two ShowMessage overloads are nearly copies of each other. They set the text, caption and button kind, run the same switch over the button texts, pick the icon, do the same OK-only button shuffle, and block in ShowDialog. The only difference is that the first one also moves the label to stringPosition. Adding fitting to both copies would double the new logic and the chance of the copies drifting apart. I will move the shared body into one private core routine. Both public overloads keep their exact signatures, so every existing call still compiles. The stringPosition overload moves the label and then calls the core, and the other overload calls the core directly. The comment on the second overload, that it leaves the label where it was, stays true.

The code itself suggests two other ways to do this, and I reject both. The first is to call InitMessageBoxSize from ShowMessage with a row count worked out from the text. It adds to whatever the current sizes are and then re-saves the button positions as the new base. On a reused instance, every call would stack more growth on the last one, and there would be no way back to the original size. It also works in guessed row counts, not in the height the text really needs. The second is to let the label size itself automatically. That sizes the label but moves nothing around it. The buttons and the form bottom would stay where they are while the label ran over them, and the width would no longer be held at the label's width.

Instead I measure the message with TextRenderer.MeasureText. I use the label's current font, allow the base label width, put no practical limit on the height, and pass TextFormatFlags.WordBreak so long lines wrap the way they do on screen. The growth is the measured height minus the base label height, floored at zero. The form size, the label size, the icon location and both button locations are then set from stored base values plus that growth. They are never computed from the current values. That is what lets a short message after a long one bring the box back.

This needs a stored base layout. Today only the two button positions are kept, in m_Location_OK_Yes and m_Location_Cancel_No, and two places write them: Init and the end of InitMessageBoxSize. I will write one routine that records the button positions together with the form size, the label size and the icon location, and call it from both places. Because InitMessageBoxSize records the base again after adding its rows, a MESSAGEBOX_SIZE choice stays a minimum height. Fitting only ever adds to it. The comments on the saved positions and on Init say the positions are "restored". I will reword them so they say the layout is a base the message is fitted from.

The button handling in the core gets simpler. Today the OK-only branch hides Cancel/No and puts OK/Yes on Cancel/No's spot. The else branch puts both buttons back from the saved positions, in case an earlier OK-only call moved OK/Yes. After fitting, both buttons already sit at base plus growth. So the OK-only branch can keep putting OK/Yes on Cancel/No's current location, which is now the grown one. The else branch only has to make Cancel/No visible again. An OK_Cancel call that follows an OK-only call still gets both buttons in the right place, because fitting always rebuilds their positions from base.

The icon moves down by half the growth, just as InitMessageBoxSize moves it by nSetRowSize / 2. That keeps it centred beside the taller label, and the two kinds of growth behave alike.

Growth also has to stop somewhere. CheckResolutionSupported already judges fit against the primary monitor, so I use the same screen. I take Screen.PrimaryScreen.WorkingArea.Height, subtract the base form height, floor that at zero, and use it as the most the box may grow. Past that point the bottom of the text still clips, but the buttons stay on screen and the dialog can always be answered. A box that must never leave the screen matters more than one that shows every last line of an extreme message.

The font needs care. Init has already scaled lbl_Message.Font by fOS_DPIRateValue, and the measurement uses that same font. The result is in device pixels, and it is compared with the label's pixel height. So, unlike InitMessageBoxSize, which scales a logical row count by DPIRateValue and fOS_DPIRateValue, the fit needs no DPI multiplication. Doing it again would grow the box twice over. The base is captured at the same moment the button positions are captured today, after InitializeComponent has laid the form out, so it probably reflects any autoscaling the same way the existing positions do.

Here is an example with numbers. Suppose the base label is 100 pixels high and the OK button's base position has Y = 120. A message that measures 150 pixels high today leaves the label at 100 and cuts off its last lines. With the change, the growth is 150 − 100 = 50. The label becomes 150 high, the form becomes 50 pixels taller, both buttons move to Y = 170, and the icon moves down 25. If the next call on the same instance shows a message that measures 40 pixels, the growth is max(0, 40 − 100) = 0. Everything then returns to the base values, and the OK button is back at Y = 120. With a FOUR_ROW box, InitMessageBoxSize has already made the base label taller, so that same 150-pixel message may fit without any growth at all.

For edge cases: MeasureText returns an empty size for an empty string, so an empty message gives no growth. Only the height grows, and the label's top edge is left alone. That includes a label that the stringPosition overload has moved. If a caller moves it low enough to overlap the buttons, the overlap was there before this change too. The dialogResult mapping, the click handlers, FormClosed, the button texts and the constructors stay as they are. A message that fits the base label is shown exactly as before.

A test should pin down several things. A long message makes the visible box taller, and both buttons move down by the same amount as the form. A short message shown on the same instance afterwards returns the form height and the button positions to their values from the first short message. An OK-only call after a long OK_Cancel call puts OK/Yes on the grown Cancel/No spot. An OK_Cancel call after an OK-only one shows both buttons again at their separate positions. A FOUR_ROW box showing a short message keeps its row-grown layout unchanged.

@@ -2,10 +2,11 @@
  * A modal message box form that adapts to screen DPI and returns which button the user chose. Each
  * constructor reads the screen DPI. It turns DPI autoscaling off when the scaled form would not
  * fit the primary monitor. It then builds the controls and stores a brand object that supplies
- * scale factors and icon images. ShowMessage fills in the text, icon and buttons, then blocks in
+ * scale factors and icon images. ShowMessage fills in the text, icon and buttons, grows the box
+ * from its base layout when the text needs more height than the label has, then blocks in
  * ShowDialog. The click handlers set dialogResult, and FormClosed sets it when the form closes any
  * other way. Init must run before InitMessageBoxSize, because the resize reads m_brandFn and
- * re-saves the button positions.
+ * re-saves the base layout.
  */
 namespace PasswordCenter
 {
@@ -34,11 +35,20 @@
         /// </summary>
         private AlririoLib.ENUM.MESSAGEBOX_BUTTON m_MessageBoxBtn;
         /// <summary>
-        /// Button positions after layout; ShowMessage restores them because the OK-only layout
-        /// moves the OK/Yes button onto the Cancel/No spot.
+        /// Button positions after layout, before any growth for the current message. ShowMessage
+        /// places the buttons from them, because the OK-only layout moves the OK/Yes button onto
+        /// the Cancel/No spot and a long message pushes both buttons down.
         /// </summary>
         private Point m_Location_OK_Yes;
         private Point m_Location_Cancel_No;
+        /// <summary>
+        /// Form size, label size and icon position after layout and any row growth from
+        /// MESSAGEBOX_SIZE. FitMessageText grows from these, so a short message after a long one on
+        /// the same instance brings the box back to this size.
+        /// </summary>
+        private Size m_BaseFormSize;
+        private Size m_BaseLabelSize;
+        private Point m_BaseIconLocation;
         /// <summary>
         /// True only between an OK/Yes click and the FormClosed that follows it, so the close
         /// handler keeps that result.
@@ -178,6 +188,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the current layout as the base that ShowMessage fits each message into.
+        /// </summary>
+        private void SaveBaseLayout()
+        {
+            m_Location_OK_Yes = btn_OK_Yes.Location;
+            m_Location_Cancel_No = btn_Cancel_No.Location;
+            m_BaseFormSize = this.Size;
+            m_BaseLabelSize = lbl_Message.Size;
+            m_BaseIconLocation = messageBox_Icon.Location;
+        }
+
         private void SetUIStyle()
         {
 
@@ -213,20 +235,39 @@
             this.messageBox_Icon.Location = new Point(this.messageBox_Icon.Location.X, this.messageBox_Icon.Location.Y + (nSetRowSize / 2));
             this.btn_OK_Yes.Location = new Point(this.btn_OK_Yes.Location.X, this.btn_OK_Yes.Location.Y + nSetRowSize);
             this.btn_Cancel_No.Location = new Point(this.btn_Cancel_No.Location.X, this.btn_Cancel_No.Location.Y + nSetRowSize);
-            // ShowMessage restores these, so they move with the buttons.
-            m_Location_OK_Yes = btn_OK_Yes.Location;
-            m_Location_Cancel_No = btn_Cancel_No.Location;
+            // ShowMessage fits each message from the base layout, so it is saved again with the
+            // grown rows; the MESSAGEBOX_SIZE growth becomes the smallest height.
+            SaveBaseLayout();
         }
 
         /// <summary>
         /// Moves the label to stringPosition; the new position stays for later calls on the same
-        /// instance.
+        /// instance. The box height is fitted to the message as in the other overload.
         /// </summary>
         public AlririoLib.ENUM.MESSAGE_DIALOG_RESULT ShowMessage(string message, string caption, System.Drawing.Point stringPosition, AlririoLib.ENUM.MESSAGEBOX_ICON iconType, AlririoLib.ENUM.MESSAGEBOX_BUTTON messageBoxBtn)
+        {
+            this.lbl_Message.Location = stringPosition;
+
+            return ShowMessageCore(message, caption, iconType, messageBoxBtn);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but it leaves the label wherever the designer or an earlier
+        /// call put it.
+        /// </summary>
+        public AlririoLib.ENUM.MESSAGE_DIALOG_RESULT ShowMessage(string message, string caption, AlririoLib.ENUM.MESSAGEBOX_ICON iconType, AlririoLib.ENUM.MESSAGEBOX_BUTTON messageBoxBtn)
+        {
+            return ShowMessageCore(message, caption, iconType, messageBoxBtn);
+        }
+
+        /// <summary>
+        /// Shared by both overloads: fills in the text, icon and buttons, fits the box to the
+        /// message, then blocks in ShowDialog.
+        /// </summary>
+        private AlririoLib.ENUM.MESSAGE_DIALOG_RESULT ShowMessageCore(string message, string caption, AlririoLib.ENUM.MESSAGEBOX_ICON iconType, AlririoLib.ENUM.MESSAGEBOX_BUTTON messageBoxBtn)
         {
             this.lbl_Message.Text = message;
             this.Text = caption;
-            this.lbl_Message.Location = stringPosition;
             this.m_MessageBoxBtn = messageBoxBtn;
 
             // Values not listed leave the button texts as they were.
@@ -246,9 +287,12 @@
             }
             this.messageBox_Icon.Image = GetIconImage(iconType);
 
-            // With only OK, Cancel/No is hidden and OK/Yes takes its place. The else branch
-            // restores both saved positions, because an earlier OK-only call may have moved
-            // OK/Yes.
+            // Sets the form, label, icon and both buttons from the base layout plus the growth
+            // this message needs, so an earlier OK-only call or a longer message leaves no trace.
+            FitMessageText(message);
+
+            // With only OK, Cancel/No is hidden and OK/Yes takes its place, which FitMessageText
+            // has just moved along with the rest.
             if (messageBoxBtn == AlririoLib.ENUM.MESSAGEBOX_BUTTON.OK)
             {
                 this.btn_Cancel_No.Visible = false;
@@ -256,56 +300,10 @@
             }
             else
             {
-                this.btn_Cancel_No.Location = m_Location_Cancel_No;
-                this.btn_OK_Yes.Location = m_Location_OK_Yes;
-
                 this.btn_Cancel_No.Visible = true;
             }
             // Blocks until a handler or the user closes the form; dialogResult is already set by
             // then.
-            this.ShowDialog();
-
-            return dialogResult;
-        }
-
-        /// <summary>
-        /// Same as the other overload, but it leaves the label wherever the designer or an earlier
-        /// call put it.
-        /// </summary>
-        public AlririoLib.ENUM.MESSAGE_DIALOG_RESULT ShowMessage(string message, string caption, AlririoLib.ENUM.MESSAGEBOX_ICON iconType, AlririoLib.ENUM.MESSAGEBOX_BUTTON messageBoxBtn)
-        {
-            this.lbl_Message.Text = message;
-            this.Text = caption;
-            this.m_MessageBoxBtn = messageBoxBtn;
-
-            switch (messageBoxBtn)
-            {
-                case AlririoLib.ENUM.MESSAGEBOX_BUTTON.OK:
-                    this.btn_OK_Yes.Text = MyTextResource.OK;
-                    break;
-                case AlririoLib.ENUM.MESSAGEBOX_BUTTON.OK_Cancel:
-                    this.btn_OK_Yes.Text = MyTextResource.OK;
-                    this.btn_Cancel_No.Text = MyTextResource.Cancel;
-                    break;
-                case AlririoLib.ENUM.MESSAGEBOX_BUTTON.Yes_No:
-                    this.btn_OK_Yes.Text = MyTextResource.Yes;
-                    this.btn_Cancel_No.Text = MyTextResource.No;
-                    break;
-            }
-            this.messageBox_Icon.Image = GetIconImage(iconType);
-
-            if (messageBoxBtn == AlririoLib.ENUM.MESSAGEBOX_BUTTON.OK)
-            {
-                this.btn_Cancel_No.Visible = false;
-                this.btn_OK_Yes.Location = this.btn_Cancel_No.Location;
-            }
-            else
-            {
-                this.btn_Cancel_No.Location = m_Location_Cancel_No;
-                this.btn_OK_Yes.Location = m_Location_OK_Yes;
-
-                this.btn_Cancel_No.Visible = true;
-            }
             this.ShowDialog();
 
             return dialogResult;
@@ -359,17 +357,16 @@
         }
 
         /// <summary>
-        /// Saves button positions after InitializeComponent and scales the three controls' fonts by
+        /// Saves the base layout after InitializeComponent and scales the three controls' fonts by
         /// the OS DPI rate.
         /// </summary>
         private void Init(AlririoLib.Brand_Class.CBrandBase brandFn)
         {
             m_brandFn = brandFn;
 
-            // These are saved after InitializeComponent, so they are the laid-out positions that
-            // ShowMessage restores. InitMessageBoxSize saves them again after moving the buttons.
-            m_Location_OK_Yes = btn_OK_Yes.Location;
-            m_Location_Cancel_No = btn_Cancel_No.Location;
+            // Saved after InitializeComponent, so this is the laid-out base that ShowMessage fits
+            // each message into. InitMessageBoxSize saves it again after growing the rows.
+            SaveBaseLayout();
 
             this.btn_Cancel_No.Font = CommonFuncs.ChangeFontSize(btn_Cancel_No.Font, this.m_brandFn.fOS_DPIRateValue);
             this.btn_OK_Yes.Font = CommonFuncs.ChangeFontSize(btn_OK_Yes.Font, this.m_brandFn.fOS_DPIRateValue);
@@ -396,6 +393,37 @@
                 default:
                     return m_brandFn.GetInfoIconOK_Img();
             }
+        }
+
+        /// <summary>
+        /// Measures the message at the label's base width and current font and grows the box by
+        /// the height the text needs beyond the base label, never past the primary screen's
+        /// working area. A message that fits leaves the base layout, so the box shrinks back after
+        /// a longer one.
+        /// </summary>
+        private void FitMessageText(string message)
+        {
+            Size needed;
+            int nGrowSize;
+            int nMaxGrowSize;
+
+            // The label font is already scaled by the OS DPI rate, so the result is in the same
+            // pixels as the label and needs no further DPI factor.
+            needed = TextRenderer.MeasureText(message, this.lbl_Message.Font, new Size(m_BaseLabelSize.Width, int.MaxValue), TextFormatFlags.WordBreak);
+
+            nGrowSize = Math.Max(0, needed.Height - m_BaseLabelSize.Height);
+
+            // Same monitor the resolution check measures; past this the text clips but the
+            // buttons stay on screen.
+            nMaxGrowSize = Math.Max(0, Screen.PrimaryScreen.WorkingArea.Height - m_BaseFormSize.Height);
+            nGrowSize = Math.Min(nGrowSize, nMaxGrowSize);
+
+            this.Size = new Size(m_BaseFormSize.Width, m_BaseFormSize.Height + nGrowSize);
+            this.lbl_Message.Size = new Size(m_BaseLabelSize.Width, m_BaseLabelSize.Height + nGrowSize);
+            // The icon moves by half the growth so it stays centred beside the taller label.
+            this.messageBox_Icon.Location = new Point(m_BaseIconLocation.X, m_BaseIconLocation.Y + (nGrowSize / 2));
+            this.btn_OK_Yes.Location = new Point(m_Location_OK_Yes.X, m_Location_OK_Yes.Y + nGrowSize);
+            this.btn_Cancel_No.Location = new Point(m_Location_Cancel_No.X, m_Location_Cancel_No.Y + nGrowSize);
         }
 
         /// <summary>
